When the folder browser switches between grid and list view, the group header placeholders keep the empty-view illustration from the previous mode. The image for the new-type and old-type placeholders is chosen only when the header panel loads or the group is renamed, so a user who toggles the view mode sees a grid illustration in list mode, or the reverse, until something else forces a reload. The empty view should follow the current view mode as soon as it changes. Nothing else about the header should be laid out again.

Today the grid-or-list choice for the empty-view image is made inside OnLoaded and nowhere else. In the new-type placeholder branch the image path is built by string concatenation as "../Images/subfolder/empty-new-" plus "grid" or "list" depending on IsGridView, plus ".png". The old-type branch repeats this with "empty-old-". The result is passed through MarkupExtensions.MultiDpiExtension and MyProvideValue, then assigned to iconEmptyView.Source. IsGridViewProperty is registered with plain PropertyMetadata(default(bool)) and no change callback. Its own summary says a change only takes effect the next time OnLoaded runs.

So the behaviour has a gap that the view-mode toggle makes easy to hit. Take a new-type placeholder that loaded while IsGridView was false. Its empty view shows "../Images/subfolder/empty-new-list.png". If the user then switches to grid, IsGridView becomes true, but nothing reacts. The icon stays on the list image until the panel is unloaded and loaded again or NameOfGroup changes. An old-type placeholder loaded in grid mode likewise keeps "empty-old-grid.png" after switching to list. The two empty-view flags already get this kind of live treatment through OnVisibilityEmptyViewChanged. The view mode is the one input to the empty view that does not.

The obvious shortcut is to copy what OnNameOfGroupChanged does: register a callback for IsGridView that calls behavior.OnLoaded(AssociatedObject, null) once the panel is loaded. I don't want that. OnLoaded is a full layout pass. In the new-type branch it reads the closed flag again, resolves the core service from SimpleIoc, rebuilds the info inlines, and attaches a fresh close handler to closeControl. That close handler only removes itself after a click, so re-running OnLoaded while the info is still open leaves two handlers on the close element. Each of them would hook storyboardHide.Completed and call Begin. A view-mode toggle should not be able to cause that. It should also not reset badge or empty-view visibility that the close animation has already adjusted. Swapping one image source is a much narrower and safer operation.

I follow the shape of OnVisibilityEmptyViewChanged instead. It is a static callback that casts d to the behavior, checks that the new value is a bool, returns if AssociatedObject is null, and finds the element through AssociatedObject.FindName. I pass the new callback to IsGridViewProperty's metadata alongside the unchanged default. I also rewrite the property's summary, because "it has no change callback" becomes false.

The callback returns early when the panel is not loaded. Before the first Loaded event, OnLoaded reads IsGridView itself, so an early change is already handled. After an Unloaded, the next Loaded runs OnLoaded again with the current value. This matches the IsLoaded check in OnNameOfGroupChanged. It also avoids touching elements of a panel that is currently out of the tree.

Only the two placeholders have an empty-view image worth updating. The data-room, "real" group and NewFolder branches, and the catch-all branch, never set iconEmptyView.Source. The callback therefore decides the kind from IsNewTypePlaceHolder and IsOldTypePlaceHolder and returns for anything else. It checks the new-type case first, matching the order of the branches in OnLoaded. Each property compares NameOfGroup against a single resource string, so both cannot be true at once unless those two resources were equal, and the first-wins order keeps the result consistent with OnLoaded even then.

To keep the path logic in one place, I move it into two small static helpers. GetEmptyViewIconPath takes the placeholder kind and the view mode and returns "../Images/subfolder/empty-" plus "new" or "old", a dash, "grid" or "list", and ".png". ApplyEmptyViewIcon wraps that path in the same MultiDpiExtension call and assigns MyProvideValue() to the image's Source. This is exactly the expression both OnLoaded branches use now, so the assignment keeps compiling the same way. Both branches of OnLoaded call ApplyEmptyViewIcon with their fixed kind and the current IsGridView, and the new callback calls it with the kind it worked out. The concatenation produces the same two paths as before for every combination of kind and view mode.

The example comment above the new-type image, which currently says "Builds the image path from the view mode", has to move with the logic. It now sits on the helper with a grid and a list example. The call site in the new-type branch gets a shorter comment noting that later view-mode changes swap the image in place.

The callback finds the image with AssociatedObject.FindName("IconEmptyView"), while OnLoaded looks it up through container.FindName. The empty-view callback already finds "EmptyView" from the associated panel the same way. So the header template probably shares one namescope between the outer panel and the Container panel, and the lookup should resolve to the same Image. If it does not resolve, or resolves to something other than an Image, the callback returns and the icon simply stays as it was. That is no worse than today.

The callback takes the value from e.NewValue rather than reading IsGridView again. It ignores anything that is not a bool, just as the empty-view callback does. Dependency property callbacks only fire on a real change, so a repeated SetValue with the same value does not rebuild the image source. Setting true and then false quickly produces two swaps, ending on the list image, which is the correct final state.

Nothing else about visibility changes. The callback does not touch emptyControl's visibility, the badge, the info container or the texts. If the empty view is currently collapsed, because the flag is false or the info is still open, only its hidden image source changes. When the view later becomes visible it already shows the right mode. The text label does not depend on the view mode, so it needs no update.

Two worked examples show the difference. A new-type placeholder is loaded with IsGridView false, and IsGridView is then set to true. Today the source stays "../Images/subfolder/empty-new-list.png". Afterwards the callback sees a loaded panel and a new-type placeholder, and sets the source to "../Images/subfolder/empty-new-grid.png". A header for an ordinary named group, which falls into the last branch, gets the same toggle. Today nothing happens. Afterwards the callback also does nothing, because neither placeholder check is true, and the collapsed container stays as it is.

A test should attach the behavior to a header template that contains the named elements. It should set NameOfGroup to the new-type separator string and load the panel with IsGridView false, then flip IsGridView and check that the icon's source now comes from the grid path. The same check is needed for the old-type separator in the opposite direction. It should also confirm two negatives. Flipping IsGridView before the panel is loaded must leave the source untouched until Loaded, which then picks the current mode. Flipping it on a non-placeholder group must leave the image alone. Finally, flipping the mode on a new-type placeholder whose info is still open, then clicking close once, should start the hide storyboard only once. That shows the toggle did not re-run the full layout.

@@ -84,12 +84,12 @@
                 new PropertyMetadata(default(int)));
 
         /// <summary>
-        /// Picks the grid or list image for the empty view; it has no change callback, so a change
-        /// only takes effect the next time OnLoaded runs.
+        /// Picks the grid or list image for the empty view. Changing it after the panel has loaded
+        /// swaps the image of a placeholder's empty view in place, without re-running OnLoaded.
         /// </summary>
         public static readonly DependencyProperty IsGridViewProperty =
             DependencyProperty.Register("IsGridView", typeof(bool), typeof(FolderTypeGroupBehavior),
-                new PropertyMetadata(default(bool)));
+                new PropertyMetadata(default(bool), OnIsGridViewChanged));
 
         private static void OnVisibilityNewTypeEmptyViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -264,12 +264,9 @@
                 VisibilityExtensions.Visible(badgeInfoControl, isClosed);
                 VisibilityExtensions.Visible(emptyControl,
                     VisibilityNewTypeEmptyView && isClosed);
-                // Builds the image path from the view mode, e.g. IsGridView true gives
-                // "../Images/subfolder/empty-new-grid.png".
-                iconEmptyView.Source =
-                    new MarkupExtensions.MultiDpiExtension(
-                        "../Images/subfolder/empty-new-" + (IsGridView ? "grid" : "list") + ".png")
-                        .MyProvideValue();
+                // Picks the image from the view mode; later view mode changes swap it in place
+                // through OnIsGridViewChanged.
+                ApplyEmptyViewIcon(iconEmptyView, true, IsGridView);
                 textEmptyView.Text = Resources.Subfolder_EmptyView_NewType_Label;
 
                 // Clearing first keeps repeated OnLoaded runs from appending the info text and
@@ -333,10 +330,7 @@
                 VisibilityExtensions.Visible(infoContainerControl, false);
                 VisibilityExtensions.Visible(badgeInfoControl, isClosed);
                 VisibilityExtensions.Visible(emptyControl, VisibilityOldTypeEmptyView && isClosed);
-                iconEmptyView.Source =
-                    new MarkupExtensions.MultiDpiExtension("../Images/subfolder/empty-old-" +
-                                                            (IsGridView ? "grid" : "list") + ".png")
-                        .MyProvideValue();
+                ApplyEmptyViewIcon(iconEmptyView, false, IsGridView);
                 textEmptyView.Text = Resources.Subfolder_EmptyView_OldType_Label;
 
                 // The old-type empty view runs its own command; this branch adds no info text,
@@ -399,6 +393,63 @@
         }
 
         /// <summary>
+        /// Change handler for IsGridView. Only the two placeholders show an empty view image, so
+        /// other groups are left alone; before the panel has loaded, OnLoaded picks the image
+        /// itself. Only the image source changes, not any visibility.
+        /// </summary>
+        private static void OnIsGridViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as FolderTypeGroupBehavior;
+            if (behavior == null) return;
+            var newValue = e.NewValue;
+            // Ignores any new value that is not a bool.
+            if (!(newValue is bool)) return;
+            var isGridView = (bool)newValue;
+            if (behavior.AssociatedObject == null) return;
+            if (!behavior.AssociatedObject.IsLoaded) return;
+
+            // Same order as the branches in OnLoaded, so the new type wins if both would match.
+            bool isNewType;
+            if (behavior.IsNewTypePlaceHolder)
+            {
+                isNewType = true;
+            }
+            else if (behavior.IsOldTypePlaceHolder)
+            {
+                isNewType = false;
+            }
+            else
+            {
+                return;
+            }
+
+            var iconEmptyView = behavior.AssociatedObject.FindName("IconEmptyView") as Image;
+            if (iconEmptyView == null) return;
+            ApplyEmptyViewIcon(iconEmptyView, isNewType, isGridView);
+        }
+
+        /// <summary>
+        /// Builds the empty view image path from the placeholder kind and the view mode, e.g. the
+        /// new type in grid mode gives "../Images/subfolder/empty-new-grid.png" and the old type
+        /// in list mode gives "../Images/subfolder/empty-old-list.png".
+        /// </summary>
+        private static string GetEmptyViewIconPath(bool isNewType, bool isGridView)
+        {
+            return "../Images/subfolder/empty-" + (isNewType ? "new" : "old") + "-" +
+                   (isGridView ? "grid" : "list") + ".png";
+        }
+
+        /// <summary>
+        /// Sets the empty view image for the given placeholder kind and view mode.
+        /// </summary>
+        private static void ApplyEmptyViewIcon(Image iconEmptyView, bool isNewType, bool isGridView)
+        {
+            iconEmptyView.Source =
+                new MarkupExtensions.MultiDpiExtension(GetEmptyViewIconPath(isNewType, isGridView))
+                    .MyProvideValue();
+        }
+
+        /// <summary>
         /// Before the panel has loaded, the Loaded event lays it out with the current name, so only
         /// later changes need to re-run OnLoaded; null names are ignored.
         /// </summary>
